The coefficients of a CFilterFir are fixed when it is constructed. Moving a live signal to another filter curve means building a second filter, whose sample history starts at zero, so its output is wrong until enough new samples have arrived.

Let a running filter take a new coefficient array, of any length, through a ChangeCoef method without losing the samples it already holds. Going to a shorter set and back to the longer one must not lose history either. Samples never held count as zero, and a null array is rejected. Filters that never switch must behave exactly as now.

A filter takes its coefficients once. _Ntap is readonly, firCoef has only a getter, and the sample buffer is allocated in the constructor with the length of the coefficient array. Nothing lets a caller say that the same signal now goes through a curve of a different length: Out accepts another coefficient array, but always sums _Ntap products. The only route to such a curve is a second CFilterFir, and its buffer starts zeroed, so the history held by the first filter is thrown away.

The cost shows with a small int filter. With coefficients 1, 2, 3 and inputs 10, 20, 30, slot 1 holds 10, slot 2 holds 20, and the newest sample, 30, wraps into slot 0. Out gives 30 + 40 + 30 = 100. If I now want coefficients 1, 1 and build a new filter for them, the next input of 40 gives 40, because the previous sample reads as zero. The right answer is 40 + 30 = 70. With a long kernel the same error lasts for one sample less than the number of taps, which on a live trace is a visible step.

The underlying cause is that one number does two jobs. The tap count says how many products to sum, and it also says where the circular buffer wraps: In compares the index with firCoef.Length, and each Out overload wraps to _Ntap - 1. As long as both lengths are the same this is harmless. Once the coefficients can change underneath a live buffer, the two have to be separated, so that the tap count belongs to the coefficients and the wrap point belongs to the buffer.

I could resize the buffer to match the new array on every change, which would leave In and Out alone. That loses samples whenever the new set is shorter, and going back to the longer set would bring the start-up zeros back. Switching to and fro between two curves is the obvious use of this feature, so I prefer a buffer that grows when a longer set arrives and never shrinks. A caller who starts with the longest set then never meets missing history through switching, and the memory cost is bounded by the longest set used.

In the example, ChangeCoef with 1, 1 leaves the three slots and the index as they are and lowers the tap count to 2. Out reads slot 0 for 30, wraps to slot 2 for 20 and returns 50 at once. This shows why the wrap in Out must move with the rest: wrapping to _Ntap - 1 would land on slot 1, pick up the oldest sample and return 40. The next input of 40 goes into slot 1 over the 10, and Out returns 70.

Growing needs more care, since copying the slots across as they stand would put the new zeros in the middle of the history whenever the newest sample is not in the last slot. I therefore unroll the buffer so that the oldest sample is in slot 0 and the newest is just before the empty slots. From the same starting state, switching to four coefficients of 1 gives slots 10, 20, 30, 0 with the index at 2. Out reads slots 2, 1, 0 and then 3, which is 60 with the missing sample as zero. An input of 40 then lands in slot 3 and the sum is 100.

In the Out overloads I take the wrap point from the filter's own buffer and not from the x argument. Today the wrap comes from the filter's state whatever array is passed in, and reading the length of the argument would change the result for someone who passes an array of another size. The check stays inside the loop, so a filter with no taps and no buffer still returns zero without touching anything.

Existing callers are unaffected. They construct a filter, call In, and pass its own firCoef and x to Out, and until ChangeCoef is called the buffer length equals the tap count, so every index is the same as before. The order of the products is also untouched, which matters for the floating-point sums. What does differ after a change is that x may be longer than Ntap, and that it may be a new array after growth. Anyone who keeps those arrays in locals has to fetch them again, and I want the method's comment to say so.

Two odd inputs need an answer. A null array throws ArgumentNullException before any state changes, because silently dropping the coefficients of a live filter would be hard to trace. A filter that has no buffer yet counts as holding zero samples, so its first real set simply allocates one and the index stays at 0.

Tests should pin the values above: 50 then 70 after shortening, 60 then 100 after growing, and 100 again when the set 1, 2, 3 returns straight after 1, 1. I would also check a same-length swap, a null argument leaving the output unchanged, and a run of In and Out with no change at all, for each of the int, float and double overloads, since each carries its own copy of the wrap.

@@ -1,6 +1,7 @@
 /*
- * Keeps a circular buffer of the last Ntap input samples next to the coefficient array and forms a
- * filter output as a dot product of the two. In writes each new sample over the oldest slot and
+ * Keeps a circular buffer of at least the last Ntap input samples next to the coefficient array and
+ * forms a filter output as a dot product of the two. ChangeCoef replaces the coefficients of a
+ * running filter and keeps the samples. In writes each new sample over the oldest slot and
  * records that slot in xIndex. The Out overloads read backwards from that slot, so each output
  * follows the In calls it should cover. Out works on the arrays passed to it, such as the firCoef
  * and x properties.
@@ -9,8 +10,12 @@
 {
     public class CFilterFir<T> where T : struct
     {
-        private readonly int _Ntap;
+        private int _Ntap;
         private T[] _firCoef;
+        /// <summary>
+        /// Circular sample buffer. Its own length is the wrap point; after ChangeCoef it can be
+        /// longer than Ntap.
+        /// </summary>
         private T[] _x;
         /// <summary>
         /// Slot holding the newest sample; it starts at 0, so the first In writes slot 1 (or slot 0
@@ -24,11 +29,47 @@
             {
                 this._Ntap = firCoef.Length;
                 this._firCoef = firCoef;
-                // The sample buffer is as long as the coefficient array and starts zeroed, so
+                // The sample buffer starts as long as the coefficient array and zeroed, so
                 // outputs before Ntap inputs treat the missing history as zeros.
                 this._x = new T[firCoef.Length];
             }
             this._xIndex = (0);
+        }
+
+        /// <summary>
+        /// Swaps in another coefficient array and keeps the samples already taken in. The buffer
+        /// grows for a longer array and never shrinks, so returning to a longer array finds its
+        /// history intact. Read firCoef and x again after this call, as both may be new arrays.
+        /// </summary>
+        public void ChangeCoef(T[] firCoef)
+        {
+            if (firCoef == null)
+                throw new System.ArgumentNullException("firCoef");
+
+            // A filter built without coefficients has no buffer yet.
+            int held = (this._x == null) ? 0 : this._x.Length;
+            if (firCoef.Length > held)
+                this.GrowHistory(firCoef.Length, held);
+            this._firCoef = firCoef;
+            this._Ntap = firCoef.Length;
+        }
+
+        private void GrowHistory(int length, int held)
+        {
+            // Unrolls the old buffer so the oldest sample is in slot 0 and the newest in slot
+            // held - 1. The zeroed slots after it are then the next ones In writes, and Out reads
+            // them last, as history older than anything held.
+            T[] grown = new T[length];
+            int index = this._xIndex;
+            for (int i = held - 1; i >= 0; i--)
+            {
+                grown[i] = this._x[index--];
+                if (index < 0)
+                    index = held - 1;
+            }
+            this._x = grown;
+            if (held > 0)
+                this._xIndex = held - 1;
         }
 
         public int Ntap { get { return _Ntap; } }
@@ -44,7 +85,7 @@
             // Advancing before the write keeps xIndex on the newest sample, which is where Out
             // starts reading.
             this._xIndex++;
-            if (_xIndex >= firCoef.Length)
+            if (_xIndex >= this._x.Length)
                 this._xIndex = (0);
             this.x[this._xIndex] = (xIn);
         }
@@ -62,7 +103,7 @@
             {
                 YnSum += (firCoef)[i] * (x)[index--];
                 if (index < 0)
-                    index = this._Ntap - 1;
+                    index = this._x.Length - 1;
             }
             return YnSum;
         }
@@ -76,7 +117,7 @@
             {
                 YnSum += (firCoef)[i] * (x)[index--];
                 if (index < 0)
-                    index = this._Ntap - 1;
+                    index = this._x.Length - 1;
             }
             return YnSum;
         }
@@ -89,7 +130,7 @@
             {
                 YnSum += (firCoef)[i] * (x)[index--];
                 if (index < 0)
-                    index = this._Ntap - 1;
+                    index = this._x.Length - 1;
             }
             return YnSum;
         }
